The how-to-play popup does not reliably show the state it holds. It opens with whatever picture, panel and tab sprites the scene was saved with, though it counts itself as being on the first picture and the help tab. The lbdes label is only ever hidden after a click past either end, never shown, so players get no answer at the edges. We want the popup to open on the first picture with the help tab selected, and the label to appear on every click past an end and go away 1.9 seconds after the last one. Unassigned tab slots must not break opening.

The popup keeps two pieces of state, Page for the picture and HelpPanelState for the tab, and at opening neither of them reaches the screen. Init ends with Page = 0 and never touches TexImg. HelpPanelState starts at helpPanel, but Init does not call SetPanelState, so the panels and the tab sprites stay as the scene has them until somebody clicks.

That makes the first view depend on how the scene was last saved. If TexImg carries some other texture there, the player sees a picture that is not TexCount[0]. One Next click then shows TexCount[1], and going back shows TexCount[0] for the first time, so the same page has two different looks. The tabs have the same weakness: a scene saved with the rule panel active opens on it while the class believes it is on help.

The label is the other half. Both handlers have an edge branch that starts hideDeslabel and returns, and hideDeslabel waits 1.9 seconds and calls lbdes.SetActive(false). These lines only ever hide it. If the label starts out inactive, a click past the end gives nothing but the button sound. If it starts out active, it disappears after the first such click and never answers another. A label tied to the edge branches is most probably meant as a hint there, so showing it is the missing step.

I want one routine that draws the picture and one that draws the tab, and opening has to go through both. SetPanelState already does the tab. For the picture, the assignment to mainTexture is written out in both click handlers, and a third copy in Init would be the wrong direction. So ShowPage stores the page and draws it, and Init calls ShowPage(0) followed by SetPanelState().

The two click handlers are mirror images apart from the sign, so they become TurnPage(1) and TurnPage(-1). TurnPage clamps Page plus the step to the valid range and compares the result with Page. If nothing moved there was no picture that way, and the label is shown; otherwise ShowPage gets the new index. This also keeps what the present clamp in NextClickEvent is for: if Page is somehow past the end, the click lands on the last picture.

Take three textures with Page at 1. Today Next finds that 1 is not 2, moves to 2 and draws TexCount[2]. With TurnPage the target is 2, it differs from 1, and TexCount[2] is drawn within the same click. On another Next, today's branch sees 2 equal to TexCount.Length - 1 and only schedules a hide. The new target is 3 clamped to 2, equal to Page, so the picture stays and lbdes comes up.

An empty TexCount is worth working through, because opening now draws. Today Next with no textures compares 0 with -1, moves to 1, clamps to -1 and indexes the array with that, which throws. In TurnPage the upper bound is held at 0, so the target is 0, nothing moves and the label appears. ShowPage returns before indexing when there are no textures or TexImg is unassigned, so Init does not start failing where it passes today.

For the countdown I considered keeping the coroutine and adding SetActive(true) before it. Two clicks a second apart would then start two waits, and the first would hide the label 0.9 seconds after the second click. Stopping the earlier coroutine would cure that, but a second problem stays: a coroutine dies when its game object is deactivated, so a popup closed mid-wait and opened again would keep the label up with nothing left to hide it.

A stored point in time avoids both. ShowDeslabel sets desHideTime to Time.time plus 1.9, and Update, which is empty today, hides the label once that moment has come and resets the field to 0. A click at 10.0 seconds sets 11.9 and another at 11.0 moves it to 12.9, so the label goes 1.9 seconds after the last click. If the popup is inactive in between, the first Update after it returns does the hiding. WaitForSeconds and Time.time both follow the scaled clock, so the pace does not change.

Calling SetPanelState at opening raises the stakes for its null handling. As it stands, setPanelFalse calls into every item of both groups, so one unassigned slot throws on a tab click; after this it would throw while the popup opens. Both loops therefore skip null items, and the selected slot is checked before it is switched on. The switch repeats the same two statements with 0, 1 and 2, so I take the enum value as the slot and write the checks once.

I keep the order of the tab routine: everything off first, then the chosen one on. A single loop setting each panel to active or inactive by comparing indexes would be shorter, but it would no longer switch the selected panel off and on again when its tab is clicked twice, and something in a panel may rely on being enabled afresh. That is not a question to settle here.

What a caller notices is limited to the opening view, the label and the missing-slot cases. The public fields keep their names and types. I know the lobby tests expect three entries in TexCount and compare the page's mainTexture with TexCount[2] and TexCount[1]; those comparisons are a reason not to put a fade or delay between click and picture, and ShowPage assigns the texture immediately.

Two things I leave alone on purpose. The label's state at opening stays as the scene has it, because hiding it there would be a guess about its content. Turning back from an edge also does not cut the countdown short, so the label may stay over the neighbouring picture for the rest of its 1.9 seconds, which matches how the hide already runs regardless of later clicks. If lbdes is unassigned, the edge click now does nothing more than play its sound instead of failing later.

Tests should pin the opening first: give TexImg a foreign texture and activate the wrong panel, start the popup, and expect TexCount[0], only PanelGroup[0] active and only the first button on "sound_on". Next, click past each end, expect the page unmoved and lbdes active, and expect it inactive once 1.9 seconds have passed, twice in a row. A second click during the wait should extend it. Last, an unassigned entry in either group should leave opening and the other tabs working.

@@ -1,9 +1,10 @@
 /*
  * Runs the how-to-play popup: a picture pager plus three tabs, each tab button showing its own
  * panel. Start attaches click handlers to the buttons that are assigned, then Init fills the
- * labels and sets Page to 0. Next and Up move Page through TexCount and show that texture. At
- * either end they leave the page alone and hide lbdes after a delay. Each tab handler stores the
- * chosen PanelState, and SetPanelState rebuilds the panel and button visuals from it.
+ * labels and draws the first picture and the help tab. Next and Up move Page through TexCount,
+ * and ShowPage draws it. At either end they leave the page alone and show lbdes, which Update
+ * hides again after a delay. Each tab handler stores the chosen PanelState, and SetPanelState
+ * rebuilds the panel and button visuals from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,11 @@
     public UILabel lb_wechat3;
     public UILabel lb_wechat4;
     /// <summary>
-    /// Index into TexCount of the picture shown in TexImg. Init sets it to 0, and NextClickEvent
-    /// and UpClickEvent keep it between 0 and TexCount.Length - 1.
+    /// Index into TexCount of the picture shown in TexImg. Only ShowPage writes it, and TurnPage
+    /// keeps it between 0 and TexCount.Length - 1, or at 0 when there are no pictures.
     /// </summary>
     private int Page;
+    // The values are also the slots of PanelGroup and btnGroup, so their order matters.
     private enum PanelState
     {
         helpPanel,
@@ -37,6 +39,14 @@
     /// reader.
     /// </summary>
     private PanelState HelpPanelState;
+    /// <summary>
+    /// Seconds lbdes stays up after the last click that had no picture to move to.
+    /// </summary>
+    private const float DesShowTime = 1.9f;
+    /// <summary>
+    /// Time.time at which Update hides lbdes again, or 0 when no hiding is pending.
+    /// </summary>
+    private float desHideTime;
 	// Use this for initialization
 	void Start () {
         if (btnNextTex != null)
@@ -78,10 +88,20 @@
         lb_wechat3.text = "demo_agent2";
         lb_wechat4.text = "demo_agent3";
         lb_wechat4.transform.parent.gameObject.SetActive(false);
-        Page = 0;
+        // Draw the stored state at once, so the popup does not open with whatever picture, panel
+        // and tab sprites the scene was saved with.
+        ShowPage(0);
+        SetPanelState();
     }
     // Update is called once per frame
     void Update () {
+        // A point in time, unlike a coroutine, survives the popup being deactivated while lbdes
+        // is up: the first Update after it comes back hides the label.
+        if (desHideTime > 0f && Time.time >= desHideTime)
+        {
+            desHideTime = 0f;
+            lbdes.SetActive(false);
+        }
 	
 	}
     /// <summary>
@@ -91,38 +111,43 @@
     private void NextClickEvent(GameObject btn)
     {
         SoundManager.Instance.PlayButtonSound();
-        // On the last picture the page does not move and only lbdes is hidden. With 3 textures,
-        // Page 2 hits this branch, and a click on Page 1 moves to 2.
-        if (Page.Equals(TexCount.Length - 1))
-        {
-            StartCoroutine(hideDeslabel());
+        TurnPage(1);
+    }
+    /// <summary>
+    /// 上一页事件
+    /// </summary>
+    /// <param name="btn"></param>
+    private void UpClickEvent(GameObject btn)
+    {
+        SoundManager.Instance.PlayButtonSound();
+        TurnPage(-1);
+    }
+    /// <summary>
+    /// Moves Page by step. With no picture that way the page stays and lbdes is shown.
+    /// </summary>
+    /// <param name="step"></param>
+    private void TurnPage(int step)
+    {
+        // With 3 textures, a step of 1 from Page 2 is clamped back to 2, which means the end.
+        int target = Mathf.Clamp(Page + step, 0, Mathf.Max(TexCount.Length - 1, 0));
+        if (target == Page)
+        {
+            ShowDeslabel();
             return;
         }
-        Page += 1;
-        // Clamp so that TexCount[Page] below stays in range even if Page was already past the end.
-        if (Page > TexCount.Length - 1)
-        {
-            Page = TexCount.Length - 1;
-        }
-        TexImg.GetComponent<UITexture>().mainTexture = TexCount[Page];
-    }
-    /// <summary>
-    /// 上一页事件
-    /// </summary>
-    /// <param name="btn"></param>
-    private void UpClickEvent(GameObject btn)
-    {
-        SoundManager.Instance.PlayButtonSound();
-        // Mirror of the last-page case: on the first picture the page stays at 0.
-        if (Page.Equals(0))
-        {
-            StartCoroutine(hideDeslabel());
+        ShowPage(target);
+    }
+    /// <summary>
+    /// Stores the page and draws its picture.
+    /// </summary>
+    /// <param name="page"></param>
+    private void ShowPage(int page)
+    {
+        Page = page;
+        // Init comes through here too, so a missing picture must not stop the popup from opening.
+        if (TexImg == null || TexCount.Length == 0)
+        {
             return;
-        }
-        Page -= 1;
-        if (Page < 0)
-        {
-            Page = 0;
         }
         TexImg.GetComponent<UITexture>().mainTexture = TexCount[Page];
     }
@@ -138,13 +163,17 @@
         UIManage.Instance.HidePrefabs(GameObject.Find("TeachUserPlayPanel(Clone)"));
     }
     /// <summary>
-    /// Hides the deslabel.
-    /// </summary>
-    IEnumerator hideDeslabel()
-    {
-        // lbdes is hidden 1.9 seconds after an edge click. Nothing in this class shows it again.
-        yield return new WaitForSeconds(1.9f);
-        lbdes.SetActive(false);
+    /// Shows the deslabel and starts its countdown afresh.
+    /// </summary>
+    private void ShowDeslabel()
+    {
+        if (lbdes == null)
+        {
+            return;
+        }
+        lbdes.SetActive(true);
+        // A further edge click moves the moment back, so the label never vanishes early.
+        desHideTime = Time.time + DesShowTime;
     }
     /// <summary>
     /// 玩法帮助
@@ -173,33 +202,32 @@
         // Every panel is turned off and every tab sprite reset first, so afterwards only the
         // selected panel is active and only its button shows "sound_on".
         setPanelFalse();
-        switch (HelpPanelState)
-        {
-            case PanelState.helpPanel:
-                PanelGroup[0].SetActive(true);
-                btnGroup[0].GetComponent<UISprite>().spriteName = "sound_on";
-                break;
-            case PanelState.weChapanel:
-                PanelGroup[1].SetActive(true);
-                btnGroup[1].GetComponent<UISprite>().spriteName = "sound_on";
-                break;
-            case PanelState.gamePanel:
-                PanelGroup[2].SetActive(true);
-                btnGroup[2].GetComponent<UISprite>().spriteName = "sound_on";
-                break;
-            default:
-                break;
+        // Init comes through here too, so an unassigned slot must not stop the popup from opening.
+        int slot = (int)HelpPanelState;
+        if (slot < PanelGroup.Length && PanelGroup[slot] != null)
+        {
+            PanelGroup[slot].SetActive(true);
+        }
+        if (slot < btnGroup.Length && btnGroup[slot] != null)
+        {
+            btnGroup[slot].GetComponent<UISprite>().spriteName = "sound_on";
         }
     }
     private void setPanelFalse()
     {
         foreach (GameObject item in PanelGroup)
         {
-            item.SetActive(false);
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
         }
         foreach (GameObject item in btnGroup)
         {
-            item.GetComponent<UISprite>().spriteName = "sound_off";
+            if (item != null)
+            {
+                item.GetComponent<UISprite>().spriteName = "sound_off";
+            }
         }
     }
 }
